Enemy detection in the move AI gets the Detection Angle wrong when the two combatants are at different heights. An enemy straight ahead but on a ledge or with a higher pivot is missed at close range, while one high up behind the combatant can count as being in front. The angle should depend only on which way the combatant faces along the ground and where the target lies along the ground. Detection Range should keep counting height. The editor help for both settings should say how height is treated, so designers can tune them with confidence.

Detect first checks the length of the offset against detectionRange, then compares Vector3.Angle between the user's forward and that same offset with half of detectionAngle. The comment there even states that height differences count because the vector is three-dimensional. That suits the distance, but not the angle. The setting is described as an angle in front of the combatant, which a designer reads as left and right, not as a cone that also narrows up and down.

The error is worst at close range, because a fixed height difference tilts the offset more as the ground distance shrinks. Take a user at the origin facing positive z with detectionAngle 90 and detectionRange 10, and a target at (0, 2, 1). The distance is about 2.24, so the range passes. The angle in space is about 63.4 degrees, more than the allowed 45, so Detect returns false for an enemy that is dead ahead. A hunting combatant could walk towards a ledge and lose its target just as it arrives.

Height also errs the other way. With detectionAngle 240 the allowed half is 120 degrees. A target at (0, 3, -1) is directly behind the user along the ground, yet its offset is only about 108.4 degrees from forward, so it is detected. Height pulls every angle towards 90, which hides targets in front and reveals targets behind. Asking designers to widen the angle would therefore not help: it trades the first fault for more of the second.

The cure is to drop the y component from both vectors before measuring the angle. For the first target the flattened offset is (0, 0, 1), the angle is 0, and Detect returns true. For the second it is (0, 0, -1), the angle is 180, above 120, and Detect returns false. Targets level with a user who faces horizontally get the same angle as before, since there is no height to drop.

Flattening only the offset would be half a fix. If the model pitches 50 degrees downwards, say on a slope, a target level and straight ahead is 50 degrees from forward and fails a 90 degree setting today. Flattening forward as well brings that to 0. I considered measuring in the plane of the user's own up axis instead, but then a leaning model would again let tilt leak into the result. Leaving out the world's y axis is simpler and matches what the help text can promise.

Two inputs have no usable ground direction: a target directly above or below the user, and a user whose forward points straight up or down. A flattened vector of nearly zero length would give an arbitrary angle made of rounding noise, so below a length of 0.001 I fall back to the angle between the full vectors. That keeps today's answer for those cases. A target exactly overhead of a level user is at 90 degrees, so it is detected from a detectionAngle of 180 upwards, as it is now.

The fallback also matters for scenes laid out in the x-y plane, which the program seems to support, since its editor can fill in a 2D navigation component for this setting. There, forward along z is always 90 degrees from any offset in the plane. After flattening, an offset with some x is still at 90, and one with only y goes through the fallback and is also at 90. Those scenes keep their results.

I leave the range check alone. It uses the full length of the offset, and that is sensible: an enemy 30 units up a cliff should not be noticed with a range of 10 merely because it stands close on the map. Flattening the distance too would turn the sphere into an endless column. The shortcut for 360 and above also stays in front of the angle test, so an all-round setting still depends on range alone.

The move AI component passes Detect along as a check when it looks for combatants, so the signature has to stay as it is; a private static helper for the angle is enough. The wording needs care too. The help for Detection Range should say that height counts, the help for Detection Angle that it does not, and the comments that describe a three-dimensional cone would be false if left. Existing move AIs keep their stored values, but some will react differently on uneven ground, and that is the aim.

A test should pin both worked examples: the ledge target at (0, 2, 1) detected with 90, and the one behind at (0, 3, -1) rejected with 240. Next to them belong a level target 70 degrees off forward rejected with 120, a target beyond the range only because of its height still rejected, and the overhead target rejected with 90 but accepted with 180. A pitched user with a level target ahead would guard the flattening of forward.

@@ -2,9 +2,9 @@
  * Holds a move AI's editor settings: mode, walking and running speeds, stop and follow distances,
  * target detection, position check intervals and the component that moves the combatant. The
  * ORKEditorLayout attributes tie dependent fields to a toggle or mode field, such as followLeader,
- * useDetection or compType. Detect is the one method with logic: it tests a target against
- * detectionRange and detectionAngle using both combatants' transform positions and the user's
- * forward direction.
+ * useDetection or compType. The logic is in Detect, which tests a target against detectionRange
+ * and detectionAngle using both combatants' transform positions and the user's forward direction.
+ * The range is a distance in space, the angle is measured along the ground by GetGroundAngle.
  */
 using UnityEngine;
 
@@ -57,16 +57,19 @@
 		[ORKEditorInfo(separator = true)]
 		public bool useDetection = false;
 
-		[ORKEditorHelp("Detection Range", "The range in which enemies are detected.", "")]
+		[ORKEditorHelp("Detection Range", "The range in which enemies are detected.\n" +
+			"Height differences count towards the distance.", "")]
 		[ORKEditorLayout("useDetection", true)]
 		[ORKEditorLimit(0.0f, false)]
 		public float detectionRange = 10;
 
 		/// <summary>
-		/// This is the full width of the cone. Detect compares against half of it, so 90 accepts
-		/// targets up to 45 degrees either side of forward, and 360 or more skips the angle test.
+		/// This is the full width of the view, measured along the ground. Detect compares against
+		/// half of it, so 90 accepts targets up to 45 degrees either side of forward at any height
+		/// within the range, and 360 or more skips the angle test.
 		/// </summary>
-		[ORKEditorHelp("Detection Angle", "The angle (in front of the combatant) in which enemies are detected, 360 detects in all directions.", "")]
+		[ORKEditorHelp("Detection Angle", "The angle (in front of the combatant) in which enemies are detected, 360 detects in all directions.\n" +
+			"Height differences are ignored, only the direction along the ground counts.", "")]
 		[ORKEditorLimit(0.0f, 360.0f)]
 		public float detectionAngle = 360;
 
@@ -126,6 +129,7 @@
 
 		/// <summary>
 		/// Checks if a combatant detects a target: the target is within the detection range and angle.
+		/// Height counts for the range, but not for the angle.
 		/// </summary>
 		/// <param name="user">The detecting combatant.</param>
 		/// <param name="target">The target.</param>
@@ -143,16 +147,39 @@
 				// detected.
 				if(direction.magnitude <= this.detectionRange)
 				{
-					// Vector3.Angle returns an unsigned 0 to 180 degrees, so the cone is symmetric
-					// around forward. For example, with an angle of 120, a target 70 degrees off
-					// forward fails. Height differences count because the vector is
-					// three-dimensional.
+					// The ground angle is an unsigned 0 to 180 degrees, so the view is symmetric
+					// around forward. For example, with an angle of 120, a target 70 degrees to the
+					// side fails. A target straight ahead on a ledge passes, because its height
+					// only counts for the range.
 					return this.detectionAngle >= 360 ||
-						Vector3.Angle(user.GameObject.transform.forward, direction) <= this.detectionAngle / 2;
+						GetGroundAngle(user.GameObject.transform.forward, direction) <= this.detectionAngle / 2;
 				}
 			}
 			// Reached for invalid arguments and for targets beyond detectionRange.
 			return false;
 		}
+
+		/// <summary>
+		/// Gets the angle between two directions along the ground, i.e. without their height.
+		/// </summary>
+		/// <param name="forward">The direction the combatant faces.</param>
+		/// <param name="direction">The direction to the target.</param>
+		/// <returns>The unsigned angle in degrees, 0 to 180.</returns>
+		private static float GetGroundAngle(Vector3 forward, Vector3 direction)
+		{
+			// Below this length, a flattened vector is mostly rounding noise.
+			const float minLength = 0.001f;
+
+			Vector3 groundForward = new Vector3(forward.x, 0, forward.z);
+			Vector3 groundDirection = new Vector3(direction.x, 0, direction.z);
+
+			// Facing straight up or down, or a target directly above or below: there is no
+			// direction along the ground to compare, so the full vectors decide.
+			if(groundForward.magnitude < minLength || groundDirection.magnitude < minLength)
+			{
+				return Vector3.Angle(forward, direction);
+			}
+			return Vector3.Angle(groundForward, groundDirection);
+		}
 	}
 }
